The game_finished event does not say whether the game was a tutorial. For won and lost games the separate tutorial result makes up for that, but an abandoned tutorial sends no such result, so in the data it looks exactly like an abandoned regular game. That skews any abandon rate we work out.

Please have every game_finished event, whether won, lost or abandoned, also state as text, like the result, whether the game was a tutorial or a regular one. Existing parameters and values stay as they are, and abandoning a tutorial should still send no tutorial result.

GameCompleted and GameAbandoned each send game_finished with the same nine parameters: the result, the year, the current and maximum reputation penalty, dead and departed villagers, completed orders, glades and trade value. None of them says what sort of game it was. The only place that asks is SendTutorialEvent, which calls IsAnyTutorial with the current biome and, if that holds, passes the outcome to the funnel's TutorialResult. That call follows game_finished for completed games only, and the comment in GameAbandoned says outright that an abandoned tutorial sends no tutorial result.

So the gap is widest for abandoned games. If a player leaves a tutorial in year 2, the event carries result "abandoned", year 2 and the counters, and nothing else follows. If a player leaves a regular game in year 2 with the same counters, the event is identical. Whoever reads the data cannot separate the two, yet a short, abandoned tutorial means something quite different from a short, abandoned regular run. For a won tutorial the answer exists, but only by matching game_finished against a second event.

One way out is to let GameAbandoned report to the funnel as well. I decide against it. TutorialResult takes a bool for won, so an abandoned tutorial would have to go in as a loss, which is false and would change the funnel's numbers. The present comment also reads as a deliberate choice to keep abandoned tutorials out of the funnel. Putting the fact on game_finished itself leaves the funnel alone and answers the question for all three results in one event.

For the value I choose a string over a bool. The result parameter already follows that rule, with a comment stressing that it is a string and not a bool, and strings are already sent in this same payload, so I know the sender takes them. The new parameter is game_type, with the value "tutorial" or "regular". Two plain words also read better in a report than true and false, and they leave room for another kind of game later without changing the parameter's type. I do not split the first tutorial from the second, because the need is only to tell tutorials from regular games.

Adding the new entry to both payloads by hand would work, but those two lists are copies that differ only in the result. The comment in GameAbandoned even promises that its payload matches GameCompleted, and nothing enforces that. A parameter meant to be present for every result is exactly what gets forgotten in one copy, and here the forgotten copy could easily be the abandoned one, where it matters most. So both methods go through a private SendGameFinished that takes the result string and holds the only payload. GameCompleted passes won ? Won : Lost, GameAbandoned passes Abandoned.

The tutorial check now has two users, so it becomes a private property, IsTutorialGame, next to Stats. It makes the same call with the same biome as SendTutorialEvent does today, and SendTutorialEvent reads it too. That way the value on game_finished and the decision to call TutorialResult rest on one rule and cannot drift apart. It is a computed property like Stats, so it is evaluated at each call and nothing is remembered from an earlier game.

With the new lines, the abandoned tutorial from above sends result "abandoned", game_type "tutorial", year 2 and the counters, and still no funnel event. The abandoned regular game sends the same with game_type "regular". A won tutorial sends result "won" and game_type "tutorial", and TutorialResult follows with true as it does today. A lost regular game sends result "lost" and game_type "regular", with no tutorial result after it.

There is one difference in timing to keep in mind. The biome and the tutorial service are now read while the payload is being built, so before game_finished goes out, and also when a game is abandoned, where neither is touched today. The year, the reputation and the orders are read from services at that same moment, so the biome is probably still available too, but it is worth checking that abandoning does not clear it before this method runs.

For callers nothing changes in shape. GameAnalyticsService creates this class with a sender and exposes it as GameResult, and the constructor, GameCompleted(bool) and GameAbandoned() keep their signatures. The event name and the existing parameter names and values stay, and the new parameter is purely additional. Whether the analytics backend needs a new parameter registered before it shows up in reports is something to check there. The header comment describes what the event carries, so it has to mention the kind of game as well.

A test with a recording sender should pin down all six combinations of won, lost and abandoned with a tutorial and a regular biome: the exact game_type string each time, and the other nine parameters still present with the values they have now. It should also assert that TutorialResult is called once, after game_finished, for a completed tutorial, and never for a regular game or an abandoned tutorial. Comparing the parameter names of a completed and an abandoned event would guard the promise that the two match.

@@ -1,9 +1,9 @@
 /*
  * Sends game_finished at the end of a game with its result (won, lost or abandoned). It carries a
  * snapshot of year, reputation penalty, villager deaths and departures, completed orders,
- * discovered glades and trade value, read at call time from the game services and GameStats. A
- * completed game in a tutorial biome also reports the tutorial result through the funnel
- * analytics.
+ * discovered glades and trade value, read at call time from the game services and GameStats. It
+ * also says whether the game was a tutorial or a regular one, whatever the result. A completed
+ * game in a tutorial biome also reports the tutorial result through the funnel analytics.
  */
 using Rendania.Model.State;
 
@@ -17,6 +17,10 @@
         public static string Lost = "lost";
         public static string Abandoned = "abandoned";
 
+        // game_type holds one of the two strings below it, whatever the result.
+        const string GameType = "game_type";
+        const string TutorialGame = "tutorial";
+        const string RegularGame = "regular";
         const string Year = "year";
         const string ReputationPenalty = "reputation_penalty";
         const string MaxReputationPenalty = "max_reputation_penalty";
@@ -26,6 +30,7 @@
         const string Glades = "glades";
         const string TradeValue = "trade_value";
         GameStats Stats => Serviceable.StateService.Stats;
+        bool IsTutorialGame => Serviceable.TutorialService.IsAnyTutorial(Serviceable.Biome);
 
 
         public GameResultAnalytics(IAnalyticsSender sender) : base(sender) { }
@@ -34,19 +39,7 @@
         public void GameCompleted(bool won)
         {
             // The result parameter holds the string won or lost, not a bool.
-            SendEvent(GameFinished,
-                new()
-                {
-                    { Result, won ? Won : Lost },
-                    { Year, Serviceable.CalendarService.Year },
-                    { ReputationPenalty, Serviceable.ReputationService.ReputationPenalty.Value },
-                    { MaxReputationPenalty, Stats.maxReputationPenalty },
-                    { DeadVillagers, Stats.deadVillagers },
-                    { LeftVillagers, Stats.leftVillagers },
-                    { CompletedOrders, Serviceable.OrdersService.CountCompletedOrders() },
-                    { Glades, Serviceable.StatsService.CountDiscoveredGlades() },
-                    { TradeValue, Stats.tradeValueInAmbers },
-                });
+            SendGameFinished(won ? Won : Lost);
 
             // Runs after game_finished, so the funnel's tutorial result always follows the full
             // stats event.
@@ -59,12 +52,23 @@
         /// </summary>
         public void GameAbandoned()
         {
-            // The payload matches GameCompleted, but nothing follows it, so an abandoned tutorial
-            // sends no tutorial result.
+            // Nothing follows game_finished here, so an abandoned tutorial sends no tutorial
+            // result. Only game_type tells it from an abandoned regular game.
+            SendGameFinished(Abandoned);
+        }
+
+
+        /// <summary>
+        /// Sends game_finished with the given result. Completed and abandoned games both go
+        /// through here, so their payloads always carry the same parameters.
+        /// </summary>
+        void SendGameFinished(string result)
+        {
             SendEvent(GameFinished,
                 new()
                 {
-                    { Result, Abandoned },
+                    { Result, result },
+                    { GameType, IsTutorialGame ? TutorialGame : RegularGame },
                     { Year, Serviceable.CalendarService.Year },
                     { ReputationPenalty, Serviceable.ReputationService.ReputationPenalty.Value },
                     { MaxReputationPenalty, Stats.maxReputationPenalty },
@@ -79,9 +83,9 @@
 
         void SendTutorialEvent(bool won)
         {
-            // IsAnyTutorial keeps regular biomes away from TutorialResult, which then picks the
-            // first or the second tutorial event.
-            if (Serviceable.TutorialService.IsAnyTutorial(Serviceable.Biome))
+            // The check keeps regular biomes away from TutorialResult, which then picks the first
+            // or the second tutorial event. It is the same check that game_type rests on.
+            if (IsTutorialGame)
             {
                 Serviceable.AnalyticsService.Funnel.TutorialResult(Serviceable.Biome, won);
             }
